Downloaded files can come back with a wrong or missing name. When the server sends the name in the extended, encoded form of the Content-Disposition header, we ignore it and return the plain placeholder, or nothing at all. A bare header whose parameter name is written with other capitals, such as FileName=report.pdf, also yields no name.

Please use the extended name in preference to the plain one, accept bare values in any letter case, and let a caller of DownloadFile optionally supply a name to use when the response offers none. Existing calls must keep compiling, and without such a name a nameless response behaves as today.

DownloadFile builds the returned file from three things: the body, the content type, and a name taken from the Content-Disposition header. The name comes from a single expression that reads the FileName property of the parsed header and trims quote characters from both ends. That is the only source consulted, so whatever FileName fails to carry is lost.

The header has two ways to carry a name. The plain filename parameter is the old one, and servers often fill it with an ASCII approximation. The filename* parameter holds a character set and a percent-encoded value, and is meant to win when both are present. ContentDispositionHeaderValue exposes it separately as FileNameStar, already decoded, and the present expression never looks at it. In a help desk, where people attach documents with names in their own language, that is a practical gap and not just a formal one.

Take the header attachment; filename="_.pdf"; filename*=UTF-8''%C3%BCbersicht.pdf. Today FileName gives the quoted placeholder, the trim removes the quotes, and the caller receives _.pdf. If the server sends only the filename* part, FileName is null and so is the result. With the extended value read first, both headers give übersicht.pdf.

The second gap is in the handling of bare values, meaning headers with no disposition type. The code puts "attachment; " in front when the value starts with "filename", but that test is case sensitive, while header parameter names are not. For FileName=report.pdf the prefix is skipped, the parser rejects the text, the surrounding Maybe.Try swallows the exception, and the caller gets null. Comparing with StringComparison.OrdinalIgnoreCase turns the value into attachment; FileName=report.pdf, which parses and yields report.pdf. A bare filename* value already passes the prefix test, because it starts with the same letters, so it needs nothing beyond reading the extended property.

The third need is a response that names nothing, for example a header of just inline, or no header at all. Only the caller can know a sensible name there. TpAttachmentClient downloads from both an attachment's Uri and its ThumbnailUri, and the avatar use case downloads from a plain uri, so each may have something better to offer than null. I considered deriving a name from the last segment of the URI instead, but the API's upload address ends in a handler page name, and download addresses are probably similar, so that would often produce a misleading name. An explicit optional argument is more honest.

I make that argument a trailing parameter of DownloadFile with a null default. The known calls pass only a Uri, so they still compile and mean the same thing. An overload would do as well, but it would add a second public entry point for one value, and CreateFileRequest already uses a defaulted parameter for the form field name, so the optional style fits here.

The order of preference deserves its own small method, because three sources with a blank check between them no longer read well inside an object initializer. I keep it protected and static, like GetContentDisposition next to it, and it takes the headers and the caller's name. GetContentDisposition keeps its signature and still returns the whole parsed header, since a subclass may use it for other things.

Malformed input matters because this parsing is deliberately lenient. If the extended value cannot be decoded, say because it lacks the two apostrophes, FileNameStar returns null instead of throwing, and the code moves on to the plain name. So a filename* that parses but cannot be decoded never costs us a usable filename. I treat a blank extended value the same way.

Quote trimming stays on the plain name only. There the property can hand back the surrounding quotes as part of the value, so the trim is needed. The extended value has its own encoding and is not a quoted string, so any apostrophe at the edge of the decoded text belongs to the name, and trimming it would damage it.

One detail protects current behaviour. A header such as attachment; filename="" gives an empty string today, not null. I replace a blank plain name only when the caller really supplied a substitute, and otherwise return the plain result untouched, so null stays null and empty stays empty. The visible differences are therefore confined to responses with a decodable extended name, bare values in other capitals, and calls that pass the new argument.

Tests should pin down the order: extended over plain, plain when the extended value is malformed, the caller's name when neither is present, and null when there is no caller's name either. The mixed-case bare value deserves a case of its own, as does a bare filename* value. A small derived test class can reach the protected static method with a hand-filled WebHeaderCollection, so none of this needs a server. The comment at the top of the file describes where the name comes from, and it has to mention the new order as well.

@@ -2,7 +2,9 @@
  * Transfers files to and from the API. Downloads use WebRequest directly, so the token has to be
  * appended to the URI by hand. Uploads build a multipart POST through the inherited
  * CreateAuthRequest, so any override in a subclass also applies to them. The download's file name
- * comes from the Content-Disposition header, which is parsed leniently.
+ * comes from the Content-Disposition header, which is parsed leniently: the extended filename*
+ * parameter wins over the plain filename, and a name supplied by the caller is used when the
+ * header offers neither.
  */
 using System;
 using System.IO;
@@ -26,7 +28,9 @@
             _connectionConfig = connectionConfig;
         }
 
-        public async Task<Dto.File> DownloadFile(Uri uri)
+        // fallbackFileName is used only when the response does not name the file. Without it, such a
+        // download keeps the empty or missing name.
+        public async Task<Dto.File> DownloadFile(Uri uri, string fallbackFileName = null)
         {
             // WebRequest bypasses CreateAuthRequest, so the token from the config is added here
             // instead.
@@ -43,7 +47,7 @@
                 {
                     Content = response.GetResponseStream().ToMemoryStream(),
                     ContentType = response.ContentType,
-                    FileName = GetContentDisposition(response.Headers)?.FileName?.Trim('"', '\'')
+                    FileName = GetDownloadFileName(response.Headers, fallbackFileName)
                 };
 
             }
@@ -71,6 +75,29 @@
             return request;
         }
 
+        protected static string GetDownloadFileName(WebHeaderCollection headerCollection, string fallbackFileName)
+        {
+            var contentDisposition = GetContentDisposition(headerCollection);
+
+            // filename* carries the real name in an encoded form, while filename next to it is often
+            // only an ASCII approximation. FileNameStar is already decoded, and it is null when the
+            // parameter is absent or malformed.
+            var extendedName = contentDisposition?.FileNameStar;
+            if (!string.IsNullOrWhiteSpace(extendedName))
+            {
+                return extendedName;
+            }
+
+            // The plain value may still have its surrounding quotes.
+            var plainName = contentDisposition?.FileName?.Trim('"', '\'');
+            if (string.IsNullOrWhiteSpace(plainName) && fallbackFileName != null)
+            {
+                return fallbackFileName;
+            }
+
+            return plainName;
+        }
+
         protected static ContentDispositionHeaderValue GetContentDisposition(WebHeaderCollection headerCollection)
         {
             // Any exception thrown inside, including a parse failure, is swallowed and the method
@@ -84,8 +111,9 @@
                     }
                     
                     // A bare value such as filename=a.txt has no disposition type for the parser,
-                    // so it becomes "attachment; filename=a.txt".
-                    if (headerValue.StartsWith("filename"))
+                    // so it becomes "attachment; filename=a.txt". The same goes for a bare
+                    // filename*, and parameter names are not case sensitive.
+                    if (headerValue.StartsWith("filename", StringComparison.OrdinalIgnoreCase))
                     {
                         headerValue = "attachment; {0}".Fmt(headerValue);
                     }
